The start tests check that a second start reads what the first one saved, but only for the sys counters and the update path. Nothing checks that a won level survives a restart. The action lines that win level one live inside one test, so another test cannot reach the same state without copying the whole script and its expected answers. I want winning level one to be reusable across tests, and a case that wins the level, starts again from the same folder and expects the home screen with level 2 still reached.

Right now the winning script lives entirely inside ThePlayersActionLinesOpenLevelOneAndWinIt. It holds an array of action lines, starting with "tap btn_MainLevel" and ending with "swipe 01 00", and a matching array of answers in which the refused swipe answers "the board is under HowToPlayDialog". The loop checks each answer with Actions.Do and runs Harness.Frames(80) after every line. After the loop the test expects AY_Data.GetInt("apprecorder", "Level") and Actions.Core().level to both be 2. That state can only be reached by running this script, and the script is fused to that one test.

The restart tests cover other ground. ASecondStartReadsWhatTheFirstSaved passes Application.persistentDataPath back to Harness.StartGame(dir) and checks open_times, appstarttime and history_version. AnUpdateFixesTheProgressOncePerVersion reads apprecorder Level and GameApp.player.TopLevel after a restart, but only after a simulated update has raised them. No test shows that progress the player earns by playing is still there on the next start. Losing it would be the worst failure a player could meet, and no test would catch it.

I am moving the script and its answers into a private static helper, WinLevelOne, next to ForgetUpdate. The lines, the answers, the per-line Assert.Equal and the eighty frames all move unchanged, together with the comments about How To Play and the refused swipe. The existing test then starts the game, calls the helper and keeps both of its final assertions. Every check it made before it still makes, in the same order. Its unused views local goes, because nothing read it.

I also considered building a second line array inside the new test. That would give two copies of a script whose answers must match the game's texts exactly, so one change to the dialog flow would mean fixing both. The Main-driven test already has its own stdin copy without the refused swipe. That copy differs on purpose, because Main reads a script and does not check answers, so I leave it alone. The helper takes no views argument, because Actions.Do works without one and the old test never passed its views to it.

The new case, AWonLevelOutlivesARestart, starts the game and takes dir from Application.persistentDataPath before playing, as the other restart tests do. It then wins level one and first asserts Level is 2, so that a failure later points clearly at the restart and not at the play. After Harness.StartGame(dir) it expects "HomeScreen" as the current screen, apprecorder Level still 2 and GameApp.player.TopLevel 2. I check TopLevel because the update test already treats it as the player's view of the stored Level. Actions.Core().level stays out of the restart half, because after a fresh start no level is open, and what Core returns then is probably not meaningful.

Take the concrete values. Today, a start, the seven lines and a restart from the same folder have no test at all, so a restart that reset Level to 1 would pass the whole suite. With the new case the same sequence must give "HomeScreen", 2 and 2 after the restart, so a Level of 1 fails on the second Assert.Equal. The original test still sees "tapped btn_MainLevel on HomeScreen" through "swiped 01 00" and then 2 and 2, exactly as before.

One edge deserves thought. The game probably writes Level through AY_Data with saving on, the same way SetInt without the trailing false reaches disk in StoredValuesReadUnderEveryTypeAndOutliveAReload. If it only kept Level in memory, the new case would fail. That is the defect it exists to expose, so I keep the assertion strict and do not loosen it. The update test resets the static update state in its finally, so the restart here should not be seen as an update and no NewVersionDialog should take over. I still assert only the screen name, not the dialog name.

Finally, the header comment lists the helpers the tests rely on, and it names ForgetUpdate. I add one sentence there saying that WinLevelOne plays level one through Actions.Do and checks each answer, so the description keeps matching what the file provides.

@@ -4,7 +4,8 @@
  * Passing a folder taken from Application.persistentDataPath makes a later start read the data an
  * earlier one wrote. One test runs Program.Main on scripted console input, and afterwards it puts
  * back console output and Actions.RunFrames. ForgetUpdate resets private static fields of
- * AY_RalbeVex by reflection.
+ * AY_RalbeVex by reflection. WinLevelOne plays level one through Actions.Do and checks each
+ * answer, so any test can reach a won level one.
  */
 using System;
 using System.IO;
@@ -47,19 +48,8 @@
     [Fact]
     public void ThePlayersActionLinesOpenLevelOneAndWinIt()
     {
-        AY_ViewManager views = Harness.StartGame();
-        // a finger doesn't reach the board under How To Play
-        string[] lines = { "tap btn_MainLevel", "item 0", "item 0", "swipe 00 01", "tap btn_CloseDialog", "swipe 00 01", "swipe 01 00" };
-        // Each action must answer with its matching text. The first swipe is refused while
-        // HowToPlayDialog covers the board, and only the two swipes after btn_CloseDialog count.
-        string[] done = { "tapped btn_MainLevel on HomeScreen", "tapped item 0", "tapped item 0", "the board is under HowToPlayDialog",
-            "tapped btn_CloseDialog on HowToPlayDialog", "swiped 00 01", "swiped 01 00" };
-        for (int i = 0; i < lines.Length; i++) {
-            Assert.Equal(done[i], Actions.Do(lines[i]));
-            // Eighty frames between actions let each tap or swipe settle before the next line
-            // runs.
-            Harness.Frames(80);
-        }
+        Harness.StartGame();
+        WinLevelOne();
         // Winning level one must raise both the stored Level and the core's level to 2.
         Assert.Equal(2, AY_Data.GetInt("apprecorder", "Level"));
         Assert.Equal(2, Actions.Core().level);
@@ -104,6 +94,22 @@
         Assert.Equal(opens + 1, AY_Data.GetInt("sys", "open_times"));
         Assert.Equal(firstStart, AY_Data.GetString("sys", "appstarttime"));
         Assert.Equal("100", AY_Data.GetString("sys", "history_version"));
+    }
+
+    [Fact]
+    public void AWonLevelOutlivesARestart()
+    {
+        Harness.StartGame();
+        string dir = Application.persistentDataPath;
+        WinLevelOne();
+        Assert.Equal(2, AY_Data.GetInt("apprecorder", "Level"));
+
+        // The second start reads apprecorder from dir, so the won level stays won and the player
+        // is back on the home screen with level 2 reached.
+        AY_ViewManager views = Harness.StartGame(dir);
+        Assert.Equal("HomeScreen", views.GetCurrScreenName());
+        Assert.Equal(2, AY_Data.GetInt("apprecorder", "Level"));
+        Assert.Equal(2, GameApp.player.TopLevel);
     }
 
     [Fact]
@@ -211,6 +217,24 @@
         Assert.Equal("0", all["qu_enable"].Value);
     }
 
+    // Plays level one through the player's action lines and checks each answer. The game must
+    // already be started on the home screen.
+    static void WinLevelOne()
+    {
+        // a finger doesn't reach the board under How To Play
+        string[] lines = { "tap btn_MainLevel", "item 0", "item 0", "swipe 00 01", "tap btn_CloseDialog", "swipe 00 01", "swipe 01 00" };
+        // Each action must answer with its matching text. The first swipe is refused while
+        // HowToPlayDialog covers the board, and only the two swipes after btn_CloseDialog count.
+        string[] done = { "tapped btn_MainLevel on HomeScreen", "tapped item 0", "tapped item 0", "the board is under HowToPlayDialog",
+            "tapped btn_CloseDialog on HowToPlayDialog", "swiped 00 01", "swiped 01 00" };
+        for (int i = 0; i < lines.Length; i++) {
+            Assert.Equal(done[i], Actions.Do(lines[i]));
+            // Eighty frames between actions let each tap or swipe settle before the next line
+            // runs.
+            Harness.Frames(80);
+        }
+    }
+
     // The SDK keeps "just updated" for the life of the process; a test that simulates an update clears it.
     static void ForgetUpdate()
     {
